The analytics view can keep its viewport in step with the parent view, but the choice does not last. Closing the window only hides it, yet that switches synchronisation off and releases the menu item, so a user who reopens the window has to turn it on again. It is also forgotten between sessions, although the label and collar options are remembered.

Please make the view keep the synchronise choice. If it was on when the window was closed, it should be on again, with its menu item pressed, when the window next appears, including after a restart. It must still be inactive while the window is hidden, and remain off for anyone who never used it.

The form treats two kinds of closing differently. A user close is cancelled and turned into a hide, while a forced close or any other close reason runs the real shutdown. Before that fork, `FormClosing` stores `_ShowLabels` and `_ShowCollarsOnly`, so those two options survive both paths. The synchronise choice gets no such care: the hide path calls `SetSynchroniseViews(false)`, sets `mnuSynchroniseViews.Down` to false, and keeps no trace that the user had it on.

Switching sync off during the hide is right in itself. A hidden window has no reason to follow the parent, and it certainly should not push its own viewport onto it. So I don't want to keep the handlers attached while the form is hidden. What is missing is a distinction between sync being attached at this moment and the user wanting sync. `_SynchroniseViews` only answers the first question, so I need a second piece of state for the second one.

I call that state `_ResumeSynchronise`: the user left sync on, but it is not attached just now. The alternative is to let `_SynchroniseViews` stay true through the hide and merely detach the events. That would make its own description false, since it is documented as true while the handler is attached to both controls, and any code that tests it would act for a hidden form. A separate flag leaves its meaning intact.

The stored value has a trap in it. Suppose sync is on, the user closes the window, and later the program shuts down and closes the hidden form for real. `FormClosing` then runs twice, and on the second run `_SynchroniseViews` is already false. Saving that field alone would write true at the hide and overwrite it with false at shutdown. So the value to store is `_SynchroniseViews || _ResumeSynchronise`: true or false on the first run, false or true on the second, hence true both times. If the user turned sync off before closing, both parts are false and false is stored.

The same combined value serves the hide path, where it becomes the new `_ResumeSynchronise`. The order matters there. A menu handler elsewhere in the form passes `mnuSynchroniseViews.Down` to `SetSynchroniseViews`, and it may well run when `Down` is assigned from code. Because I want every switch to clear a pending resume, the flag has to be set after both the direct call and the assignment to `Down`; otherwise it could be wiped straight after being set.

Clearing the flag in `SetSynchroniseViews` is deliberate. If a resume is still pending and the user works the menu item by hand, that newer decision has to win. Without the clearing, switching on and then off could still store true, because the old pending flag would stand in for a choice that has been withdrawn.

Resuming means calling `SetSynchroniseViews(true)` and pressing the menu item, and here the present method has a weakness. It attaches `AfterViewportChanged` with a plain `+=` every time it is called with true. If assigning `Down` triggers the menu handler, a resume attaches the handler twice, each viewport change reaches it twice, and the single-use echo flag can no longer be trusted. With the present lines, two calls with true leave two attachments on each control. If the method always detaches first and then attaches when asked, two calls leave one on each, and a single call with false removes it.

I prefer detaching first to returning early when the value is unchanged. An early return would also skip the assignment to `mnuMainCopyViewSetting.Enabled`, which every call makes now. Removing a handler that isn't attached does nothing, so this order is safe in every state and the command's enabled state is still refreshed on each call.

The same method should also reset `_SynchronisingViews`. That flag is set when a viewport is pushed, so that the echo is swallowed once. If the push is the last thing before a hide and no echo comes back, it stays set, and the first genuine pan after the resume would be dropped. Until now a user who switched sync on by hand might just have panned again; with an automatic resume it would look as if the feature had not come back. A fresh switch should begin with no echo expected.

Next is when to resume. `Load` is the natural place to read the stored value, next to the label and collar options, with a default of false so that nothing changes for anyone who never used sync. It is the wrong place to attach the handlers, though, because `Shown` still has to set up the texture provider, tools and units and copy the view settings. A viewport event in the middle of that could push a half-prepared view to the parent, so `Load` only remembers the wish.

The end of `Shown` is the right moment for the first appearance, after the settings have been copied and `UpdateEnableState` has run. For later appearances it is `VisibleChanged`, again after the copy, so both views agree before either starts to follow the other. Windows Forms raises `VisibleChanged` before `Shown` on the first display, so that handler alone would resume too early. A second flag, `_ViewInitialised`, set at the end of `Shown`, holds it back until setup is done.

`Shown` returns early without a data owner, and then nothing resumes and `_ViewInitialised` stays false. The pending wish read in `Load` is still there, so a close in that state stores true again and does not lose the preference. I also check `_ParentWindow` for null before resuming. Switching by hand already requires it to be assigned, but a stored preference should not make opening the window fail where it opened before, and the wish simply stays pending.

Take the full sequence with sync switched on. At present, closing the window leaves `_SynchroniseViews` false and the item released, and reopening it changes neither. With the new behaviour the close stores true, detaches the handlers and leaves `_ResumeSynchronise` true; on reopening, the settings are copied, the handlers are attached once, the item is pressed and the copy command is disabled as it is for any active sync. Starting from a stored false, every one of these steps leaves sync off, as now.

A test should pin down that sequence: on, close, reopen gives sync on with a pressed item, and a pan in either view reaches the other once. It should also cover on, close, forced close, new form, since that is the case a simpler save gets wrong, and on, off, close, reopen, which has to stay off. Finally, panning the parent while the analytics window is hidden should have no effect on the hidden view until it reappears, when the copy brings it up to date. How the menu item raises its event still has to be checked, but the result should be the same either way.

@@ -4,8 +4,9 @@
  * view's render and object callbacks, restores the label and collar options, and hooks the deck
  * and charge selectors. Shown then sets the indicator size, tools, controls and units, selects the
  * first list entry and copies the parent view's settings. A user close only hides the form; the
- * form really closes only through ForceClose or a non-user close reason. PrintRender draws the
- * same filtered holes onto a Graphics for printing.
+ * form really closes only through ForceClose or a non-user close reason. Either way the choice to
+ * synchronise is kept and taken up again when the view next appears. PrintRender draws the same
+ * filtered holes onto a Graphics for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		private bool _ShowNotDrilled = false;
 		private bool _ShowAbandoned = false;
 		/// <summary>
-		/// Only these two options are persisted, under the ExceptionView keys read in Load and
-		/// written in FormClosing.
+		/// Only these two options and the synchronise choice are persisted, under the ExceptionView
+		/// keys read in Load and written in FormClosing.
 		/// </summary>
 		private bool _ShowLabels = true;
 		private bool _ShowCollarsOnly = true;
@@ -61,6 +62,16 @@
 		/// True while AfterViewportChanged is attached to both controls' _ViewportChanged events.
 		/// </summary>
 		private bool _SynchroniseViews = false;
+		/// <summary>
+		/// True when the user left synchronisation on but it is not attached at the moment, either
+		/// because the form is hidden or because a new form has not finished its setup.
+		/// </summary>
+		private bool _ResumeSynchronise = false;
+		/// <summary>
+		/// Set at the end of Shown. VisibleChanged is raised before the first Shown, so this stops
+		/// it from resuming synchronisation on a view that is not set up yet.
+		/// </summary>
+		private bool _ViewInitialised = false;
 		/// <summary>
 		/// Set when this form pushes a viewport to the other control, so that an echo from that
 		/// control is swallowed once instead of bouncing back.
@@ -200,6 +211,10 @@
 			_ShowCollarsOnly = Calnoza.WinForms.AppUtils.UserData.asBool("ExceptionView/ShowCollarsOnly", true);
 			barShowCollarsOnly.EditValue = _ShowCollarsOnly;
 
+			// The synchronise choice defaults to false and is only read here. Shown acts on it once
+			// the view is set up, so a half-prepared viewport is never pushed to the parent view.
+			_ResumeSynchronise = AppUtils.UserData.asBool("ExceptionView/SynchroniseViews", false);
+
 			// The other three flags are not persisted, so each new form starts with them off.
 			this.mnuZoneOfInfluence.EditValue = _ZoneOfInfluence;
 			this.mnuShowAbandoned.EditValue = _ShowAbandoned;
@@ -252,14 +267,19 @@
 			this.mnuMainCopyViewSetting_ItemClick(sender, null);
 
 			UpdateEnableState();
+
+			// Both views agree now, so a synchronise choice kept from an earlier session can be
+			// taken up. From here on VisibleChanged may do the same after a hide.
+			_ViewInitialised = true;
+			ResumeSynchroniseViews();
 		}
 
 
 
 		/// <summary>
 		/// ProximityCalc.Enabled follows the form's visibility. When the form reappears after a
-		/// hide, the view settings are copied again and the selection handler is re-run to refresh
-		/// the display.
+		/// hide, the view settings are copied again, the selection handler is re-run to refresh the
+		/// display, and synchronisation is resumed if it was on when the form was hidden.
 		/// </summary>
 		private void frmExceptionView_VisibleChanged(object sender, EventArgs e) {
 
@@ -269,6 +289,9 @@
 			if( Visible == true ) {
 				this.mnuMainCopyViewSetting_ItemClick(sender, null);
 				this.listBoxSelection_SelectedIndexChanged(sender, null);
+
+				// After the copy, so both views agree before either follows the other.
+				ResumeSynchroniseViews();
 			}
 		}
 
@@ -283,14 +306,22 @@
 			AppUtils.UserData.SetValue("ExceptionView/ShowLabels", _ShowLabels);
 			AppUtils.UserData.SetValue("ExceptionView/ShowCollarsOnly", _ShowCollarsOnly);
 
+			// Sync is detached while the form is hidden, so a pending resume also counts as on.
+			// Otherwise the real close of a hidden form would overwrite the choice with false.
+			bool keepSynchronised = _SynchroniseViews || _ResumeSynchronise;
+			AppUtils.UserData.SetValue("ExceptionView/SynchroniseViews", keepSynchronised);
+
 			_UIPrefs.Save();
 
-			// A user close hides the form instead: proximity work stops, sync is switched off and
-			// its menu item released, and focus returns to the main form.
+			// A user close hides the form instead: proximity work stops, sync is switched off until
+			// the form reappears and its menu item released, and focus returns to the main form.
 			if( e.CloseReason == CloseReason.UserClosing && _ForcedClose == false ) {
 				this._DataOwner.ProximityCalc.Enabled = false;
 				SetSynchroniseViews(false);
 				mnuSynchroniseViews.Down = false;
+
+				// Set last, because every switch of sync clears it.
+				_ResumeSynchronise = keepSynchronised;
 
 				e.Cancel = true;
 				this.Hide();
@@ -413,23 +444,42 @@
 
 		/// <summary>
 		/// Attaches or detaches AfterViewportChanged on both controls together. The
-		/// copy-view-settings command is disabled while sync is on.
+		/// copy-view-settings command is disabled while sync is on. Calling it again with the same
+		/// value is harmless, and every call drops a pending resume because it is the newer choice.
 		/// </summary>
 		private void SetSynchroniseViews( bool set) {
 
+			// Always detach first, so that the handler is never attached twice when the menu item
+			// and the code both switch sync on.
+			glControl._ViewportChanged -= AfterViewportChanged;
+			_ParentWindow._ViewportChanged -= AfterViewportChanged;
+
+			_SynchroniseViews = set;
+			_ResumeSynchronise = false;
+
+			// No echo is expected after a switch; a stale flag would swallow the first real change.
+			_SynchronisingViews = false;
+
 			if( set ) {
-				_SynchroniseViews = true;
 				glControl._ViewportChanged += AfterViewportChanged;
 				_ParentWindow._ViewportChanged += AfterViewportChanged;
 			}
-			else {
-				_SynchroniseViews = false;
-				glControl._ViewportChanged -= AfterViewportChanged;
-				_ParentWindow._ViewportChanged -= AfterViewportChanged;
-			}
 
 			mnuMainCopyViewSetting.Enabled = !_SynchroniseViews;
-	}
+		}
+
+
+		/// <summary>
+		/// Switches sync back on and presses its menu item if the user had left it on. Does nothing
+		/// before the view is set up or without a parent view; the choice then stays pending.
+		/// </summary>
+		private void ResumeSynchroniseViews() {
+
+			if( !_ViewInitialised || !_ResumeSynchronise || _ParentWindow == null ) return;
+
+			SetSynchroniseViews(true);
+			mnuSynchroniseViews.Down = true;
+		}
 
 
 		#endregion
